Breakable objects forget every bit of damage that does not finish them. A hit just under the breaking strength can be repeated forever, and an object pulled out of a fire a moment before burning is as strong against hits as a new one. Level designers should be able to let chosen objects wear out: weaker hits and time in fire add up, the damage shows in pictures, and a later hit finally breaks the object. Designers should also be able to place objects already partly worn. Resting or sliding contact must not wear anything, and existing objects must behave as before.

The collision code has two thresholds and no memory beyond one crack. A force of at least impactToDestroy destroys, a force of at least impactToCrack cracks once, and anything else is dropped when the contact has been handled. After the crack, isCrakStart closes the second branch for good, so from then on every hit is either fatal or meaningless.

The numbers show it. The comment beside the check gives the formula as squared relative speed times ten, so speed 0.8 gives 6.4. With impactToDestroy 30 and impactToCrack 10, that hit matches neither branch, and the hundredth one does exactly what the first one did. Speed 1.5 gives 22.5; on an object without a crack sprite the threshold is not halved, so it survives that blow without end too.

Fire has a memory of its own, but it serves only fire. FixedUpdate counts steps in timeStayInFireWoodTrigger, and onFire works with timeInFire2. An object that leaves the flames after 89 of 90 steps is nearly burnt by that counter, yet collisions never look at it, so it is as hard to smash as a fresh one.

I want one value from 0 to 1 that both sources feed, switched on per object. The switch is off by default, and every path that raises the value checks it, so a scene saved today keeps its results. The other settings have usable defaults, which means ticking one box in the inspector is enough to get a wearing object.

The obvious alternative is to lower impactToDestroy with each hit, as the crack already does when it halves it. I reject that because the same number also decides whether a hit is fatal at once, and because ClassAreaCrackComponent multiplies it from outside. Mixing gradual wear into it would make the inspector value meaningless after a few knocks. A separate value leaves the threshold alone.

The two should still relate, so I measure each hit against the current impactToDestroy. A 6.4 hit against 30 is a share of about 0.213, and with the default factor of one half it adds about 0.107. Nine such hits reach 0.96 and the tenth passes 1 and breaks the object. The 22.5 hit adds 0.375, so on the object without a crack sprite the third one breaks it. After a crack the threshold is 15, and the same 6.4 hit adds about 0.213, so a cracked object wears twice as fast without any extra rule. An object weakened by the area component benefits in the same way.

Order matters inside detectDamage. The wear check has to sit after the outright destroy check and before the crack check. If the crack came first, its halving would distort the share of the very hit that caused it. When wear is not yet full, the check returns false and control falls through to the crack condition, so a hit can add wear and crack the object at once. The division is safe there: the surrounding code has already ruled out a zero threshold, and the force is below it at that point.

Contacts that persist are the main trap. OnCollisionStay2D also leads into detectDamage, and a box dragged along the floor has a real relative velocity at every step, so it would grind itself to pieces. I can't add a parameter to detectDamage, because ClassWood overrides it with the present signature. Instead both collision messages note which kind of contact is being handled, and wear counts only the first touch. The existing destroy and crack checks still run for lasting contacts.

A single landing can also produce several enter messages, for instance when a body touches two pieces of floor. A short pause of five physics steps after a counted hit stops one landing from being charged several times. It is counted down in FixedUpdate, next to the existing step counter, and it delays wear only: a strong hit during the pause still destroys at once. Very weak touches, below a tenth of the threshold by default, are ignored altogether, so small jitters don't add up.

detectDamage can also be called with isRepeateFromOtherObject set. Such a call probably passes on a collision that belongs to a different object, so I leave it out of wear rather than charge one contact twice. Whether ClassWood hands its ordinary hits on to the base method still has to be checked; if it doesn't, wooden objects would wear from fire only.

For fire, the step counter adds its share only in the branch where the object doesn't start to burn down, which also guarantees that timeDestroyFromFire is at least 1 when I divide by it. In onFire I note the full count before the first lowering and charge the actual difference around the base call, so a paused call costs nothing. With the default factor, 60 of 90 steps give about 0.33, and the 6.4 hit then breaks the object on the seventh blow instead of the tenth. Fire alone never breaks anything through wear, because the value stops at 1 and waits for a counted hit. Objects that fire may not destroy take no scorch either.

The pictures divide the range evenly, with the untouched look as the first band. Three sprites therefore appear at 0.25, 0.5 and 0.75. They only move forward, an empty entry keeps the previous picture, and once a crack sprite is showing they stay away from it, since a lightly worn picture over a crack would look like a repair.

Breaking goes through setDamageFromCollision with the true force of the last hit. That keeps the delayed destruction and its guard against starting twice, and it respects ClassGlass, which overrides that method. While a delayed destruction is pending, no more wear is taken on. The starting wear is applied after base.Start, where the renderer is probably ready; that order deserves a look in the editor.

Tests should pin the default first: with the switch off, any number of 6.4 hits against 30 leaves the object whole. With it on, the tenth hit spaced more than five steps apart should break it, while a long slide at the same speed should not wear it. Further cases are two enter messages in one step counting once, a crack doubling the later wear, a full value from the start surviving until the next counted hit, and a fireproof object staying unmarked in flames.

@@ -5,6 +5,12 @@
  * first 20 physics steps. After that, ten times the squared relative speed is compared with
  * impactToDestroy and impactToCrack. A crack swaps the sprite, halves the destroy threshold and
  * blocks damage for one second. Once isDestroyStart is set, every damage path returns early.
+ *
+ * Optional wear (isAllowWear, off by default) keeps the damage that does not finish the object.
+ * Hits below impactToDestroy and time spent in fire add to one value from 0 to 1, which is shown
+ * with picWearStages. Fire alone never breaks an object through wear: a counted hit has to find
+ * the value full or fill it, and then breaks the object like a strong hit. Lasting contacts and
+ * blasts add no wear.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +22,39 @@
 
 	public Sprite picCrak;
 
+	/// <summary>
+	/// Turns wear on for this object. While it is false, the wear settings below have no effect.
+	/// </summary>
+	public bool isAllowWear=false;
+
+	/// <summary>
+	/// Wear the object already has at Start: 0 is new, 1 breaks at the next counted hit.
+	/// </summary>
+	public float startWear=0f;
+
+	/// <summary>
+	/// Part of a hit's strength, relative to impactToDestroy, that stays as wear. With 0.5, a hit
+	/// of 6.4 against impactToDestroy 30 adds about 0.107, so the tenth such hit breaks the object.
+	/// </summary>
+	public float kWearFromHit=0.5f;
+
+	/// <summary>
+	/// Wear collected over the whole time the object needs to burn down. With 0.5, an object that
+	/// leaves the fire halfway keeps 0.25.
+	/// </summary>
+	public float kWearFromFire=0.5f;
+
+	/// <summary>
+	/// Weakest hit that counts as wear, relative to impactToDestroy.
+	/// </summary>
+	public float minHitForWear=0.1f;
+
+	/// <summary>
+	/// Sprites for growing wear, lightest first. They split the range evenly: three sprites appear
+	/// at 0.25, 0.5 and 0.75. An empty entry keeps the previous picture.
+	/// </summary>
+	public Sprite[] picWearStages;
+
 	public GameObject blow;
 
 	public GameObject destroyWithObject;
@@ -58,11 +97,42 @@
 	public int timeDestroyFromFire=90;
 
 	private bool isWaitAfterCrack=false;
+
+	/// <summary>
+	/// Physics steps after a counted hit in which no other hit adds wear, so one landing that
+	/// touches several colliders is counted once.
+	/// </summary>
+	private const int stepsBetweenWear=5;
+
+	private int stepsToNextWear=0;
+
+	/// <summary>
+	/// Collected wear from 0 to 1. It never goes down.
+	/// </summary>
+	private float wear=0f;
+
+	/// <summary>
+	/// Number of the wear sprite reached so far, 0 while the object still has its own picture.
+	/// </summary>
+	private int wearStage=0;
+
+	/// <summary>
+	/// Value of timeInFire2 before the first onFire call lowered it.
+	/// </summary>
+	private float fullTimeInFire=0f;
+
+	/// <summary>
+	/// True while the last collision message was a lasting contact and not a new hit.
+	/// </summary>
+	private bool isStayContact=false;
 
 	// Use this for initialization
 	public override void Start () {
 	
 		base.Start();
+
+		// Done after base.Start, so the picture changes on an object that is already set up.
+		addWear(startWear);
 	}
 
 	/// <summary>
@@ -104,6 +174,10 @@
 	public override void FixedUpdate () {
 		base.FixedUpdate ();
 
+		// Only wear waits for this counter. Strong hits still crack or destroy in the meantime.
+		if(stepsToNextWear>0)
+			stepsToNextWear--;
+
 		if(!isAlowFirstDetectDamage)
 		{
 			// Pre-increment: the flag turns on during the 20th FixedUpdate.
@@ -127,6 +201,11 @@
 					{
 						startDestroyFromFire();
 					}
+					else
+					{
+						// The counter is at least 1 here, so timeDestroyFromFire is not 0.
+						addWearFromFire(1f/timeDestroyFromFire);
+					}
 				}
 				
 				isStayInFireWoodTrigger=false;
@@ -141,6 +220,12 @@
 		if(isDestroyStart)
 			return;
 
+		// Taken here and not in Start, so a value set later by a subclass is respected.
+		if(fullTimeInFire==0)
+			fullTimeInFire=timeInFire2;
+
+		float timeBeforeFire=timeInFire2;
+
 		base.onFire(classObjfire);
 
 		// base.onFire lowers timeInFire2 by one per unpaused call, so destruction starts when the
@@ -148,6 +233,11 @@
 		if(timeInFire2==0)
 		{
 			startDestroyFromFire();
+		}
+		else if(fullTimeInFire>0)
+		{
+			// A paused call lowers nothing, so it adds no wear either.
+			addWearFromFire((timeBeforeFire-timeInFire2)/fullTimeInFire);
 		}
 	}
 
@@ -207,6 +297,8 @@
 
 
 	public virtual  void  OnCollisionEnter2D( Collision2D  collision ){
+		// A new touch is a hit and may add wear.
+		isStayContact=false;
 		
 		if(isDestroyStart)
 			return;
@@ -221,6 +313,9 @@
 	}
 
 	public virtual  void  OnCollisionStay2D(Collision2D collision ){
+		// Sliding keeps a relative speed at every step. It may crack or destroy, but it must not
+		// add wear, or a dragged object would grind itself to pieces.
+		isStayContact=true;
 		
 		if(isDestroyStart)
 			return;
@@ -268,11 +363,18 @@
 					{
 						// With the base formula, relative speed 1.5 gives 1.5² × 10 = 22.5. With
 						// impactToDestroy 15 that destroys; with impactToDestroy 30 and
-						// impactToCrack 10 it only cracks.
+						// impactToCrack 10 it only cracks, unless the object is worn out by it.
 						float forceImpuls = getForceCollideObject(collision);
 
 						if (forceImpuls >= impactToDestroy)
 						{
+							setDamageFromCollision(collision, forceImpuls);
+						}
+						else if (!isRepeateFromOtherObject && !isStayContact && addWearFromHit(forceImpuls))
+						{
+							// Wear is added before the crack check, because a crack halves the
+							// threshold that the hit is measured against. A hit that does not wear
+							// the object out can still crack it below.
 							setDamageFromCollision(collision, forceImpuls);
 						}
 						else if (forceImpuls >= impactToCrack && !isCrakStart)
@@ -291,6 +393,8 @@
             ((SpriteRenderer)render).sprite =picCrak;
 			// After a crack the object breaks at half the former threshold. This happens only
 			// once, because isCrakStart is set below even when there is no crack sprite.
+			// Collected wear stays as it is, and later hits add twice as much of it, because they
+			// are measured against impactToDestroy.
 			impactToDestroy/=2f;
 
 			isWaitAfterCrack=true;
@@ -303,6 +407,77 @@
 	void waitAfterCrack()
 	{
 		isWaitAfterCrack = false;
+	}
+
+	/// <summary>
+	/// Counts one hit weaker than impactToDestroy. Returns true when the object is worn out and
+	/// this hit has to break it. Hits below minHitForWear, and hits too soon after the last counted
+	/// one, return false even when wear is already full.
+	/// </summary>
+	bool addWearFromHit(float force)
+	{
+		if(!isAllowWear||stepsToNextWear>0)
+			return false;
+
+		// The caller has ruled out impactToDestroy 0.
+		float hitShare=force/impactToDestroy;
+
+		if(hitShare<minHitForWear)
+			return false;
+
+		stepsToNextWear=stepsBetweenWear;
+		addWear(hitShare*kWearFromHit);
+
+		return wear>=1f;
+	}
+
+	/// <summary>
+	/// Adds the wear for a part of the full burning time, from 0 to 1. Objects that fire may not
+	/// destroy are not scorched either.
+	/// </summary>
+	void addWearFromFire(float burnedShare)
+	{
+		if(!isAllowDestroyFromFire)
+			return;
+
+		addWear(burnedShare*kWearFromFire);
+	}
+
+	/// <summary>
+	/// Raises wear up to 1 and updates the picture. It never destroys by itself. Nothing is added
+	/// once destruction has started or is waiting for timeWaitDestroy.
+	/// </summary>
+	void addWear(float amount)
+	{
+		if(!isAllowWear||isDestroyStart||isStartDestroyFromCollision)
+			return;
+
+		if(amount<=0)
+			return;
+
+		wear=Mathf.Min(wear+amount,1f);
+		updateWearPicture();
+	}
+
+	void updateWearPicture()
+	{
+		if(picWearStages==null||picWearStages.Length==0)
+			return;
+
+		// A wear picture over the crack sprite would look like a repair.
+		if(isCrakStart&&picCrak!=null)
+			return;
+
+		// One band more than there are sprites, because the first band keeps the own picture.
+		int stage=Mathf.Min((int)(wear*(picWearStages.Length+1)),picWearStages.Length);
+
+		if(stage<=wearStage)
+			return;
+
+		wearStage=stage;
+
+		if(picWearStages[stage-1]!=null)
+			((SpriteRenderer)render).sprite=picWearStages[stage-1];
 	}
 	
 	bool isStartDestroyFromCollision = false;
